The step that turns a selected buy or sell row into a stored order record is spelled out separately for the selection handlers and for the quantity-edit handlers, and so is the text that logs each order. A field added or corrected in one place can silently be missed in another, leaving different orders depending on how the user got there. Each side should have one definition of its order record, and there should be one definition of the log text. Stored values and log output must stay as they are. A buy selection containing something other than a buy row should skip that item, as the sell side does, instead of failing.

SelectionChanged builds an OrderInfo by hand for every selected row, once in the buy branch from a BuyCommandInfo and once in the sell branch from a SellCommandInfo. OnBuyQtyChanged and OnSellQtyChanged build the same kind of record again for the edited row. That makes four long object initializers for what are really two conversions, one per side.

The cost lies in how the records are used. A selection change produces the full list for a side, while a quantity edit sends a single record through UpdateOrderData under the same client type and side code. If the two conversions for a side ever disagree, the stored order depends on whether the user last clicked a row or last typed a quantity. The comment in OnBuyQtyChanged already promises that the field mapping matches the selection path, but nothing enforces it apart from someone copying carefully.

The log text has the same trouble. All four places concatenate product, account, exchange group, exchange, stock code, direction, volume and limit price with the same separators. Only the prefix differs, depending on side and on whether the row was selected or its quantity changed. These lines are useful for following an order through the log, so they should not drift apart either.

There is also a real asymmetry between the two branches of SelectionChanged. The sell branch casts the item and continues only if the result is a SellCommandInfo. The buy branch casts with as and reads con.AssetAccoNo straight away. The incoming collection holds plain objects, so nothing in its type rules out another kind of item, and on the buy side such an item ends in a NullReferenceException halfway through the loop.

I want one conversion per side, used by both paths. The simplest form is a private static CreateOrderInfo with two overloads, one taking BuyCommandInfo and one taking SellCommandInfo. The selection branches and the quantity handlers call it, and each handler keeps only its own concern: collecting a list or updating one record. The conversion reads only the row and no state of the view model, so static is accurate and makes that plain.

A single conversion for both row types would be shorter still, but it needs a common base class or interface that exposes all these properties. I do not know that BuyCommandInfo and SellCommandInfo share one, and creating one would reach into other files. Using dynamic would swap compile-time checking for brevity, which is a poor trade for code that fills in orders. Two overloads with the same name side by side are a modest price.

I also consider having the quantity handlers call SelectionChanged and rebuild the whole list. That would change behaviour, because a quantity edit today sends only the edited row. Whether UpdateOrderData ignores a row that is not selected is its own business and would still have to be checked, so I keep that call exactly as it is, with side 1 for buy and 2 for sell.

The initializers in the quantity handlers become the bodies of the two overloads, since they already read from a parameter called Info. The handlers shrink to three steps: convert, log, update. The selection branches drop their own initializers. OrderAmt is assigned early in the buy selection initializer and probably later in the one I keep, but each value is read from the row independently, so the order should not matter as long as the OrderInfo setters are plain ones.

Before relying on the sell overload I compare its fields with those the sell selection branch sets today: account, amount, both direction fields, stock identity, precision, price, product, exchange group, volume, exchange, unit, stock type, price step and minimum quantity. They should agree just as the buy comment claims for its side. The casts of step_price and Min_Qty to double stay as well.

The volume conversion deserves care because it is easy to tidy into something else. Convert.ToInt64 rounds a fractional quantity to the nearest whole number, with ties going to even. A buy row with Qty 150.5 gives VolumeTotalOriginal 150 under the present lines, and one with 151.5 gives 152. Under the new lines both selecting and editing go through the same conversion and still give 150 and 152. The explanation of that rounding moves next to the conversion, since it no longer belongs in the selection loop.

For the log I add DescribeOrder, which returns the shared part of the text. Take a record with product P1, account A1, group G1, exchange 1, stock code 600000, a direction that prints as B, volume 200 and limit price 10.5. Today the part after the prefix reads P1_A1_G1:1_600000_B:200_10.5, and it reads the same afterwards. The prefixes stay at the call sites, so each message still says which side and which event it comes from.

The buy branch then gets the skip that the sell branch already has. Suppose a selection holds one buy row followed by some other object. Today the first record is built and logged, then the second item throws, and the count line after the loop is never reached. With the new lines the second item is passed over, the loop finishes and the count logged is 1. If nothing in the selection is a buy row, the list stays empty and the existing rule for an empty selection clears side 1, just as it does on the sell side.

Two comments have to follow the code. The one opening the sell branch says that it differs from the buy branch by skipping foreign items, which stops being true, so it should say that both sides skip. The one in OnBuyQtyChanged should point at the shared conversion instead of asserting that two mappings match. Callers do not notice any of this: the view that owns this model constructs it, sets BuyWidth and SellWidth and calls UnInit, and none of those members are involved.

A test should pin the equality that motivates the work: for the same row, the record stored after a selection and the one sent after a quantity edit agree in every field, for buy and for sell. It should use a fractional Qty such as 150.5 so the rounding is fixed as well, and distinct values for each property so a swapped field shows up. A second test should pass a mixed buy selection and expect only the buy rows to be stored, with no exception. Comparing one logged line per event would guard the text.

@@ -229,38 +229,15 @@
                 List<WELVAVEX.Client.DataCenter.OrderInfo> orderlist = new List<WELVAVEX.Client.DataCenter.OrderInfo>();
                 foreach (var item in selected)
                 {
+                    // Any item that is not a BuyCommandInfo is skipped.
                     var con = item as BuyCommandInfo;
-                    // Direction and ContrcDir both take the row's OrderDir. When Qty holds a
-                    // fractional value, Convert.ToInt64 rounds it to the nearest whole number with
-                    // ties to even (150.5 becomes 150, 151.5 becomes 152) rather than truncating
-                    // it.
-                    WELVAVEX.Client.DataCenter.OrderInfo newinfo = new WELVAVEX.Client.DataCenter.OrderInfo()
+                    if (con == null)
                     {
-                        Asset_account_No = con.AssetAccoNo,
-
-                        Asset_Account_Name = con.AssetAccoName,
-                        OrderAmt = con.Amt_RMB,
-                        Direction = con.OrderDir,
-                        ContrcDir = con.OrderDir,
-                        StockCodeNo = con.StockCodeNo,
-                        StockCode = con.StockCode,
-                        StockName = con.StockName,
-                        Precision = con.Precision,
-                        LimitPrice = con.Price,
-
-                        Product_No = con.Product_No,
-                        Product_Name = con.Product_Name,
-                        Exch_group_No = con.Exch_group_No,
-                        Exch_Group_Name = con.ExchGroupName,
-                        VolumeTotalOriginal = Convert.ToInt64(con.Qty),
-                        Exchange_no = con.Exchange_no,
-                        MinUnit = con.Min_Qty,
-                        StockType = con.StockType,
-                        Step_price = (double)con.step_price,
-                        MinQty = (double)con.Min_Qty
-                    };
+                        continue;
+                    }
+                    WELVAVEX.Client.DataCenter.OrderInfo newinfo = CreateOrderInfo(con);
                     orderlist.Add(newinfo);
-                    WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 买入清单选中列表增加:" + newinfo.Product_No + "_" + newinfo.Asset_account_No + "_" + newinfo.Exch_group_No + ":" + newinfo.Exchange_no + "_" + newinfo.StockCode + "_" + newinfo.Direction + ":" + newinfo.VolumeTotalOriginal + "_" + newinfo.LimitPrice);
+                    WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 买入清单选中列表增加:" + DescribeOrder(newinfo));
                 }
                 // Logged after the loop so the count reflects every converted row.
                 WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 买入清单选中列表数量:" + orderlist.Count);
@@ -277,41 +254,17 @@
             }
             else
             {
-                // The sell branch mirrors the buy branch, but it skips any item that is not a
-                // SellCommandInfo rather than converting it.
+                // The sell branch mirrors the buy branch: any item that is not a SellCommandInfo
+                // is skipped, and the rest are converted by the sell overload of CreateOrderInfo.
                 List<WELVAVEX.Client.DataCenter.OrderInfo> orderlist = new List<WELVAVEX.Client.DataCenter.OrderInfo>();
                 foreach (var item in selected)
                 {
                     var con = item as SellCommandInfo;
                     if (con is SellCommandInfo)
                     {
-                        WELVAVEX.Client.DataCenter.OrderInfo newinfo = new WELVAVEX.Client.DataCenter.OrderInfo()
-                        {
-                            Asset_account_No = con.AssetAccoNo,
-
-                            Asset_Account_Name = con.AssetAccoName,
-                            Direction = con.OrderDir,
-                            ContrcDir = con.OrderDir,
-                            StockCodeNo = con.StockCodeNo,
-                            StockCode = con.StockCode,
-                            StockName = con.StockName,
-                            Precision = con.Precision,
-                            LimitPrice = con.Price,
-
-                            Product_No = con.Product_No,
-                            Product_Name = con.Product_Name,
-                            Exch_group_No = con.Exch_group_No,
-                            Exch_Group_Name = con.ExchGroupName,
-                            VolumeTotalOriginal = Convert.ToInt64(con.Qty),
-                            Exchange_no = con.Exchange_no,
-                            OrderAmt = con.Amt_RMB,
-                            MinUnit = con.Min_Qty,
-                            StockType = con.StockType,
-                            Step_price = (double)con.step_price,
-                            MinQty = (double)con.Min_Qty
-                        };
+                        WELVAVEX.Client.DataCenter.OrderInfo newinfo = CreateOrderInfo(con);
                         orderlist.Add(newinfo);
-                        WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 卖出清单选中列表增加:" + newinfo.Product_No + "_" + newinfo.Asset_account_No + "_" + newinfo.Exch_group_No + ":" + newinfo.Exchange_no + "_" + newinfo.StockCode + "_" + newinfo.Direction + ":" + newinfo.VolumeTotalOriginal + "_" + newinfo.LimitPrice);
+                        WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 卖出清单选中列表增加:" + DescribeOrder(newinfo));
                     }
                 }
                 WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 卖出清单选中列表数量:" + orderlist.Count);
@@ -456,9 +409,24 @@
         protected override void OnBuyQtyChanged(BuyCommandInfo Info)
         {
             // Unlike SelectionChanged, this sends only the edited row to the data center through
-            // UpdateOrderData under side 1. The field mapping matches the selection path, so the
-            // stored record has the same shape either way.
-            WELVAVEX.Client.DataCenter.OrderInfo newinfo = new WELVAVEX.Client.DataCenter.OrderInfo()
+            // UpdateOrderData. Both paths convert the row with CreateOrderInfo, so the stored
+            // record has the same shape either way.
+            WELVAVEX.Client.DataCenter.OrderInfo newinfo = CreateOrderInfo(Info);
+            WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 买入清单选中列表数量变化:" + DescribeOrder(newinfo));
+            // Side code 1 matches the code that SelectionChanged and CleanList use for buy data.
+            WELVAVEX.Client.DataCenter.SwitchSelectedDataCenter.GetInstance().UpdateOrderData(_clientType, 1, newinfo);
+        }
+        /// <summary>
+        /// The only conversion from a buy row to an order record, shared by selection changes and
+        /// quantity edits.
+        /// </summary>
+        /// <param name="Info"></param>
+        private static WELVAVEX.Client.DataCenter.OrderInfo CreateOrderInfo(BuyCommandInfo Info)
+        {
+            // Direction and ContrcDir both take the row's OrderDir. When Qty holds a fractional
+            // value, Convert.ToInt64 rounds it to the nearest whole number with ties to even
+            // (150.5 becomes 150, 151.5 becomes 152) rather than truncating it.
+            return new WELVAVEX.Client.DataCenter.OrderInfo()
             {
                 Asset_account_No = Info.AssetAccoNo,
 
@@ -482,9 +450,6 @@
                 Step_price = (double)Info.step_price,
                 MinQty = (double)Info.Min_Qty
             };
-            WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 买入清单选中列表数量变化:" + newinfo.Product_No + "_" + newinfo.Asset_account_No + "_" + newinfo.Exch_group_No + ":" + newinfo.Exchange_no + "_" + newinfo.StockCode + "_" + newinfo.Direction + ":" + newinfo.VolumeTotalOriginal + "_" + newinfo.LimitPrice);
-            // Side code 1 matches the code that SelectionChanged and CleanList use for buy data.
-            WELVAVEX.Client.DataCenter.SwitchSelectedDataCenter.GetInstance().UpdateOrderData(_clientType, 1, newinfo);
         }
         /// <summary>
         /// 卖出清单订单数量发生变化
@@ -493,7 +458,18 @@
         protected override void OnSellQtyChanged(SellCommandInfo Info)
         {
             // The sell counterpart: only the edited row is sent, under side code 2.
-            WELVAVEX.Client.DataCenter.OrderInfo newinfo = new WELVAVEX.Client.DataCenter.OrderInfo()
+            WELVAVEX.Client.DataCenter.OrderInfo newinfo = CreateOrderInfo(Info);
+            WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 卖出清单选中列表数量变化:" + DescribeOrder(newinfo));
+            WELVAVEX.Client.DataCenter.SwitchSelectedDataCenter.GetInstance().UpdateOrderData(_clientType, 2, newinfo);
+        }
+        /// <summary>
+        /// The only conversion from a sell row to an order record. Direction and quantity follow
+        /// the same rules as in the buy overload.
+        /// </summary>
+        /// <param name="Info"></param>
+        private static WELVAVEX.Client.DataCenter.OrderInfo CreateOrderInfo(SellCommandInfo Info)
+        {
+            return new WELVAVEX.Client.DataCenter.OrderInfo()
             {
                 Asset_account_No = Info.AssetAccoNo,
 
@@ -518,8 +494,15 @@
                 Step_price = (double)Info.step_price,
                 MinQty = (double)Info.Min_Qty
             };
-            WELVAVEX.Client.Commom.LogHelper.Logger.Debug("调仓计算 卖出清单选中列表数量变化:" + newinfo.Product_No + "_" + newinfo.Asset_account_No + "_" + newinfo.Exch_group_No + ":" + newinfo.Exchange_no + "_" + newinfo.StockCode + "_" + newinfo.Direction + ":" + newinfo.VolumeTotalOriginal + "_" + newinfo.LimitPrice);
-            WELVAVEX.Client.DataCenter.SwitchSelectedDataCenter.GetInstance().UpdateOrderData(_clientType, 2, newinfo);
+        }
+        /// <summary>
+        /// The part of the log text that is the same for every order message. Callers put their own
+        /// prefix in front to tell the side and the event.
+        /// </summary>
+        /// <param name="info"></param>
+        private static string DescribeOrder(WELVAVEX.Client.DataCenter.OrderInfo info)
+        {
+            return info.Product_No + "_" + info.Asset_account_No + "_" + info.Exch_group_No + ":" + info.Exchange_no + "_" + info.StockCode + "_" + info.Direction + ":" + info.VolumeTotalOriginal + "_" + info.LimitPrice;
         }
         /// <summary>
         /// 反初始化操作(指非用户操作)
